Listing the projects of an ephemeral environment is unpredictable and partly blocking. The environment lookup holds its thread and ignores cancellation, the projects come back in no stated order, and an environment with no connected projects still triggers a project query. Projects should come back sorted by name, then by id where names match. A cancelled request should be able to stop during the lookup, and an empty environment should return an empty list without the second query. Not-found behaviour stays.

Handle makes two reads. The first calls SingleOrDefault directly on the environment store's query, so it runs synchronously inside an async method: the thread waits for the store, and cancellationToken is never given to it. The second read awaits ToListAsync with the token. A caller that gives up during the lookup therefore gets no benefit until the project query starts. The project query also has no ordering, so the sequence of the result is whatever the store happens to produce.

For the lookup I filter with Where, await ToListAsync with the token, and apply SingleOrDefault to the list that comes back. ToListAsync is already how the project query runs, so I rely on nothing new, whereas an async single-result call on the store would be something I have to check for first. The list holds only rows with a matching id, normally zero or one. Two rows still make SingleOrDefault throw, and none still ends in EntityNotFoundException. I convert DeploymentEnvironmentId to a string before the query, so the filter compares two plain strings. This goes into a private method that either returns an environment or throws, which leaves Handle with the project part only.

For the order I put OrderBy on Name and ThenBy on Id into the query, ahead of the projection. Sorting the finished list in memory would also work, but it means picking a string comparer here. Leaving it to the store means that case and accents follow its own rules, which probably match how other name-sorted queries behave. The id is a tie-break only, and it compares as text, so between two projects with the same name Projects-10 comes before Projects-9.

Take an environment connected to Projects-1, named Web, and Projects-2, named Api. Today the response holds both, in an order that nothing in the query fixes. Afterwards it is always Api, then Web. Now take an environment with no connected projects: projectIds is empty, yet today the project store is still asked for projects whose id is in an empty set. Afterwards Handle returns a response around an empty list straight away, and the caller sees the same empty result.

One difference in exceptions follows from passing the token. If a request is already cancelled and the environment does not exist, today it fails with EntityNotFoundException; afterwards it will probably fail with a cancellation exception, because the lookup can stop first. That is what I want from a cancelled request. An id with no matching project is still left out, since the Contains filter is the same. The empty list needs System.Collections.Generic, and the opening comment has to mention the sorting and the skipped query.

Tests should pin down the name order with projects stored in a different order, the id tie-break for equal names, and an empty response with no call to the project store when nothing is connected. They should also cover EntityNotFoundException for an unknown id, and check that the caller's token reaches the environment lookup.

@@ -1,10 +1,12 @@
 /*
  * Returns the id and name of each project attached to one ephemeral environment. It finds the
  * environment by id in the ephemeral environment store and collects its connected project ids. It
- * then asks the project store for those projects in one query. Both stores are read-only, so
- * nothing is changed.
+ * then asks the project store for those projects in one query, sorted by name. An environment
+ * with no connected projects gets an empty list without that query. Both stores are read-only,
+ * so nothing is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,20 +33,34 @@
 
     public async Task<GetProjectsForEphemeralEnvironmentBffResponse> Handle(GetProjectsForEphemeralEnvironmentBffRequest bffRequest, CancellationToken cancellationToken)
     {
-        // The request id is turned into a string to match the stored Id. SingleOrDefault throws if
-        // two environments share the id, and a missing one becomes EntityNotFoundException.
-        var ephemeralEnvironment = ephemeralEnvironmentStore.Query().SingleOrDefault(environment => environment.Id == bffRequest.DeploymentEnvironmentId.ToString());
-        if (ephemeralEnvironment is null)
-            throw new EntityNotFoundException();
+        var ephemeralEnvironment = await LoadEphemeralEnvironment(bffRequest, cancellationToken);
 
         // The ids are copied into a list so the Contains filter below has a fixed set. An id with
         // no matching project is left out of the result.
         var projectIds = ephemeralEnvironment.AllConnectedProjects().Select(p => p.Value).ToList();
+        if (projectIds.Count == 0)
+            return new GetProjectsForEphemeralEnvironmentBffResponse(new List<ProjectIdAndName>());
+
+        // The id only breaks ties, so projects with the same name also keep a fixed order.
         var result = await projectStore.Query()
             .Where(project => projectIds.Contains(project.Id))
+            .OrderBy(project => project.Name)
+            .ThenBy(project => project.Id)
             .Select(project => new ProjectIdAndName(project.Id, project.Name))
             .ToListAsync(cancellationToken);
 
         return new GetProjectsForEphemeralEnvironmentBffResponse(result);
     }
+
+    async Task<Model.Environments.EphemeralDeploymentEnvironment> LoadEphemeralEnvironment(GetProjectsForEphemeralEnvironmentBffRequest bffRequest, CancellationToken cancellationToken)
+    {
+        // The request id is turned into a string to match the stored Id. SingleOrDefault throws if
+        // two environments share the id, and a missing one becomes EntityNotFoundException.
+        var environmentId = bffRequest.DeploymentEnvironmentId.ToString();
+        var matches = await ephemeralEnvironmentStore.Query()
+            .Where(environment => environment.Id == environmentId)
+            .ToListAsync(cancellationToken);
+
+        return matches.SingleOrDefault() ?? throw new EntityNotFoundException();
+    }
 }
